Fix how the salary and level lists treat blank or untidy filter input. Today a name filter holding only spaces is searched for literally and hides rows, a base value bound holding only spaces makes the request fail, and a stray comma in the department code list matches every department code. A filter that is blank after trimming should count as not set, blank department entries should be ignored, and spaces around a filter value or department code should not affect matching. Non-numeric base values must still be rejected. Users should get the rows they asked for.

The filters in question are typed or assembled on a form, and every one of them is tested against the empty string only. The Name filters use string.IsNullOrEmpty on the raw text, and the SalaryName, StartBaseValue, EndBaseValue and SortDepCode filters compare the raw text with "". Text made of spaces passes all of those tests, so the code goes on to build a condition from something the user would regard as an empty box.

What happens next depends on the field. For the name filters the spaces land inside the LIKE pattern. With Name equal to two spaces, GetSalaryItemList adds and Name LIKE '%  %', which keeps only names containing two consecutive spaces, so the grid most likely comes back empty. Nothing tells the user that a filter is active.

For the base value bounds the result is worse. StartBaseValue holding one space is not equal to "", so it is handed to ToSqlNumber. The comment beside that call says the text is reparsed as a decimal and that "abc" throws FormatException. A lone space is not a number either, so it takes the same path and the whole request fails, where the user merely left a space in an optional box. EndBaseValue behaves the same way in both level rule methods.

The department list goes wrong in the opposite direction. SortDepCode is split on commas and every element becomes a prefix match, including empty ones. The value "01," splits into "01" and "", and the condition becomes AND ( SortDepCode like '01%' OR SortDepCode like '%' ). The second half matches any code that is not NULL, so a trailing comma silently turns a narrow filter into practically no filter. A doubled comma, as in "01,,02", does the same.

Spaces around a real value are the milder form of the same fault. "bonus " searches for '%bonus %' and misses an item simply called bonus, and "01, 02" produces a prefix of ' 02%' that no ordinary code is likely to start with. Fixing only the fully blank case would leave these behind, so I treat them together: the value is trimmed first, and whatever remains decides whether there is a filter at all.

I want that rule in one place. Nine conditions across five methods repeat a column check plus an emptiness check, not counting the department list, and changing each test separately would invite one to drift. A small private method, GetFilterText, takes the row and a column name, returns an empty string when the column is absent, and otherwise returns the trimmed text. The callers then ask a single question, whether the text is empty, and build the condition from that same trimmed text. A DBNull value still becomes an empty string through ToString, so an unset database-style value stays unset.

The obvious smaller alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace and leave the rest alone. That would cure the blank box but not "bonus ", because the raw text would still go into the pattern. Another option is to let ToSqlNumber return some neutral number for blank input, but a lower bound of zero is not the same as no bound: it would hide negative base values, and an upper bound of zero would hide nearly everything. Leaving the condition out is the only faithful reading of an empty filter.

The department list needs a little more, since trimming the whole text does not remove an empty element in the middle. I give it its own method, GetSortDepCodeFilter, which trims each element, skips those that are empty, and puts OR only between conditions that actually exist. That also removes the need to cut a trailing OR off the string. It returns the complete AND group, or an empty string when no usable code remains, so the caller can append the result unconditionally.

Taking SortDepCode equal to "01,, 02" as an example, the present lines give AND ( SortDepCode like '01%' OR SortDepCode like '%' OR SortDepCode like ' 02%' ). The new ones give AND ( SortDepCode like '01%' OR SortDepCode like '02%'). For a clean "01,02" the two versions express the same condition and differ only in one space before the closing bracket.

The all-blank list deserves a thought. A value of "," currently becomes two matches on '%', which lets through every row whose SortDepCode is not NULL. With no usable code there will be no department condition from this filter, so rows with a NULL code are no longer dropped by it. That agrees with how the filter behaves when it is not supplied. SearchCondition is copied from StrCondition right after this step, so the lx handling described in the comment there picks up the corrected filter as well.

For the base value range, StartBaseValue " " with EndBaseValue "2000" fails today and will give only AND BaseValue <=2000. StartBaseValue " 1,500.5 " still yields 1500.5 as the existing comment says, and "abc" still reaches ToSqlNumber and throws. I deliberately do not swallow that error, because ignoring text the user meant as a bound would show wrong rows without warning.

AppGlobal.CutSqlStr keeps being applied to every text value in the same position, only to the trimmed text. The public signatures do not move: the operation dispatcher calls GetSalaryItemList, GetPersonLevelList, GetPersonLevelListByRole, both level rule methods and GetGzztbdList with just a Row, and those calls carry on as they are. Page, rows, sort text and the total rows are not part of this.

One boundary remains. GetGzztbdList also takes conditions from BaseFun.ConvertSearchSql, and how that treats a blank RoleName or Education has to be checked separately. It is a shared helper, probably used by other classes too, so I would not alter its rules as a side effect here. The same trimming is also not something I would extend to identifier filters such as a level id, where a blank value should not quietly widen a result.

A test should pin down the conditions rather than the database. A blank Name, SalaryName or bound should add nothing, a padded name should produce the same pattern as the bare one, and a non-numeric bound should still throw. For the department list, "01,", ",01" and "01" should all give one prefix match, "01, 02" should give two, and "," or a missing column should give none. A row with the column present but DBNull belongs in the set too, since it exercises the ToString step.

@@ -130,11 +130,12 @@
             // rows columns are required: a missing column throws from the DataRow indexer, and
             // non-numeric text throws on conversion.
             string StrCondition = "AND ISNULL(IsDelete,0)=0";
-            if (Row.Table.Columns.Contains("Name") && !string.IsNullOrEmpty(Row["Name"].ToString()))
-            {
-                // The name passes through AppGlobal.CutSqlStr and is placed inside a LIKE pattern;
-                // for example, Name "bonus" adds and Name LIKE '%bonus%'.
-                StrCondition += " and Name LIKE '%" + AppGlobal.CutSqlStr(Row["Name"].ToString()) + "%' ";
+            string name = GetFilterText(Row, "Name");
+            if (name != "")
+            {
+                // The trimmed name passes through AppGlobal.CutSqlStr and is placed inside a LIKE
+                // pattern; for example, Name "bonus " adds and Name LIKE '%bonus%'.
+                StrCondition += " and Name LIKE '%" + AppGlobal.CutSqlStr(name) + "%' ";
             }
             // Ordered by the Sort column. PageCount and Counts are received, but only the DataSet
             // is serialised.
@@ -261,22 +262,27 @@
             // missing one throws. Soft-deleted rows are always excluded.
             string StrCondition = "AND PersonLevelId='" + AppGlobal.CutSqlStr(Row["PersonLevelId"].ToString())+ "' AND ISNULL(IsDelete,0)=0";
 
-            if (Row.Table.Columns.Contains("SalaryName") && Row["SalaryName"].ToString() != "")
-            {
-                StrCondition += " AND SalaryName like'%" + AppGlobal.CutSqlStr(Row["SalaryName"].ToString()) + "%'";
-            }
-
-            if (Row.Table.Columns.Contains("StartBaseValue") && Row["StartBaseValue"].ToString() != "")
+            string salaryName = GetFilterText(Row, "SalaryName");
+            if (salaryName != "")
+            {
+                StrCondition += " AND SalaryName like'%" + AppGlobal.CutSqlStr(salaryName) + "%'";
+            }
+
+            // A bound that is blank after trimming is left out, so the range stays open on that
+            // side.
+            string startBaseValue = GetFilterText(Row, "StartBaseValue");
+            if (startBaseValue != "")
             {
                 // ToSqlNumber reparses the text as an invariant-culture decimal, so only a plain
                 // number is placed in the condition; for example, " 1,500.5 " becomes 1500.5 and
                 // "abc" throws FormatException.
-                StrCondition += " AND BaseValue >= " + ToSqlNumber(Row["StartBaseValue"].ToString());
-            }
-
-            if (Row.Table.Columns.Contains("EndBaseValue") && Row["EndBaseValue"].ToString() != "")
-            {
-                StrCondition += " AND BaseValue <=" + ToSqlNumber(Row["EndBaseValue"].ToString());
+                StrCondition += " AND BaseValue >= " + ToSqlNumber(startBaseValue);
+            }
+
+            string endBaseValue = GetFilterText(Row, "EndBaseValue");
+            if (endBaseValue != "")
+            {
+                StrCondition += " AND BaseValue <=" + ToSqlNumber(endBaseValue);
             }
 
             // The page query and the total below share the same StrCondition, so both reflect the
@@ -315,19 +321,24 @@
             // fixed and the page and rows columns are not read.
             string StrCondition = "AND PersonLevelId='" + AppGlobal.CutSqlStr(Row["PersonLevelId"].ToString()) + "' AND ISNULL(IsDelete,0)=0";
 
-            if (Row.Table.Columns.Contains("SalaryName") && Row["SalaryName"].ToString() != "")
-            {
-                StrCondition += " AND SalaryName like'%" + AppGlobal.CutSqlStr(Row["SalaryName"].ToString()) + "%'";
-            }
-
-            if (Row.Table.Columns.Contains("StartBaseValue") && Row["StartBaseValue"].ToString() != "")
-            {
-                StrCondition += " AND BaseValue >= " + ToSqlNumber(Row["StartBaseValue"].ToString());
-            }
-
-            if (Row.Table.Columns.Contains("EndBaseValue") && Row["EndBaseValue"].ToString() != "")
-            {
-                StrCondition += " AND BaseValue <=" + ToSqlNumber(Row["EndBaseValue"].ToString());
+            string salaryName = GetFilterText(Row, "SalaryName");
+            if (salaryName != "")
+            {
+                StrCondition += " AND SalaryName like'%" + AppGlobal.CutSqlStr(salaryName) + "%'";
+            }
+
+            // A bound that is blank after trimming is left out, so the range stays open on that
+            // side.
+            string startBaseValue = GetFilterText(Row, "StartBaseValue");
+            if (startBaseValue != "")
+            {
+                StrCondition += " AND BaseValue >= " + ToSqlNumber(startBaseValue);
+            }
+
+            string endBaseValue = GetFilterText(Row, "EndBaseValue");
+            if (endBaseValue != "")
+            {
+                StrCondition += " AND BaseValue <=" + ToSqlNumber(endBaseValue);
             }
 
             // Only the first 200 rows are returned, yet the SUM below still includes any rows
@@ -416,9 +427,10 @@
             // The sort text converts Sort to int before ordering by code. A Sort value that is not
             // an integer string therefore makes SQL Server raise a conversion error.
             string StrCondition = " AND ISNULL(IsDelete,0)=0";
-            if (Row.Table.Columns.Contains("Name") && !string.IsNullOrEmpty(Row["Name"].ToString()))
-            {
-                StrCondition += "and Name LIKE '%" + AppGlobal.CutSqlStr(Row["Name"].ToString()) + "%'";
+            string name = GetFilterText(Row, "Name");
+            if (name != "")
+            {
+                StrCondition += " and Name LIKE '%" + AppGlobal.CutSqlStr(name) + "%'";
             }
             DataSet ds = GetPersonLevelList(out PageCount, out   Counts, StrCondition, Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), " convert(int,Sort),code ", 0);
             string result = JSONHelper.ToEasyUiGrid(ds);
@@ -436,9 +448,10 @@
             // Same as GetPersonLevelList, plus a restriction to levels linked through
             // Tb_Sys_RoleLevelPope to any of the logged-in user's roles.
             string StrCondition = " AND ISNULL(IsDelete,0)=0";
-            if (Row.Table.Columns.Contains("Name") && !string.IsNullOrEmpty(Row["Name"].ToString()))
-            {
-                StrCondition += " and Name LIKE '%" + AppGlobal.CutSqlStr(Row["Name"].ToString()) + "%'";
+            string name = GetFilterText(Row, "Name");
+            if (name != "")
+            {
+                StrCondition += " and Name LIKE '%" + AppGlobal.CutSqlStr(name) + "%'";
             }
             // Bp.LoginRoles is inserted inside IN (...) as it stands, so it must already be valid
             // text for a SQL value list; an empty value would give IN () and the query would fail.
@@ -626,20 +639,8 @@
 			            };
             string StrCondition = BaseFun.ConvertSearchSql(Row, _SearchField);
 
-            if (Row.Table.Columns.Contains("SortDepCode") && Row["SortDepCode"].ToString() != "")
-            {
-                // Each comma-separated code becomes a prefix match joined by OR, and the Substring
-                // drops the trailing OR. For "01,02" the added text is AND ( SortDepCode like
-                // '01%' OR SortDepCode like '02%' ).
-                string[] depNamestrArr = Row["SortDepCode"].ToString().Split(',');
-                StrCondition += " AND (";
-                for (int i = 0; i < depNamestrArr.Length; i++)
-                {
-                    StrCondition = StrCondition + " SortDepCode like '" + AppGlobal.CutSqlStr(depNamestrArr[i]) + "%' OR";
-                }
-                StrCondition = StrCondition.Substring(0, StrCondition.Length - 2);
-                StrCondition += ")";
-            }
+            // Adds nothing when SortDepCode is missing or holds no usable code.
+            StrCondition += GetSortDepCodeFilter(Row);
             // SearchCondition keeps only the user filters, so the lx branches below replace the
             // default date rules instead of adding to them.
             string SearchCondition = StrCondition;
@@ -763,6 +764,55 @@
         }
 
         /// <summary>
+        /// 获取去除首尾空白后的筛选文本
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="FieldName"></param>
+        /// <returns></returns>
+        private static string GetFilterText(DataRow Row, string FieldName)
+        {
+            // An empty result means the filter is not set: the column is missing, or its value is
+            // DBNull, empty or only white space.
+            if (!Row.Table.Columns.Contains(FieldName))
+            {
+                return "";
+            }
+            return Row[FieldName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 获取部门排序编码的筛选条件
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <returns></returns>
+        private string GetSortDepCodeFilter(DataRow Row)
+        {
+            // Each comma-separated code becomes a prefix match joined by OR. Blank entries are
+            // skipped, because an empty prefix would match every code. For "01,, 02" the result is
+            // AND ( SortDepCode like '01%' OR SortDepCode like '02%').
+            string depCondition = "";
+            string[] depCodeArr = GetFilterText(Row, "SortDepCode").Split(',');
+            for (int i = 0; i < depCodeArr.Length; i++)
+            {
+                string depCode = depCodeArr[i].Trim();
+                if (depCode == "")
+                {
+                    continue;
+                }
+                if (depCondition != "")
+                {
+                    depCondition += " OR";
+                }
+                depCondition += " SortDepCode like '" + AppGlobal.CutSqlStr(depCode) + "%'";
+            }
+            if (depCondition == "")
+            {
+                return "";
+            }
+            return " AND (" + depCondition + ")";
+        }
+
+        /// <summary>
         /// 将数值文本转换为SQL数值字面量
         /// </summary>
         /// <param name="value"></param>
